When the LED settings for a shift index cannot be reset, the exception says nothing useful. Resetting to defaults, or resetting just the shift brush and drawing, throws a bare ArgumentOutOfRangeException with no index, allowed range, device or attempted action. Config code can create settings with an index past the palette, so this needs to be diagnosable.

A reset can also stop halfway: if a later default lookup fails, the earlier values have already been replaced and announced.

Please make the error explain itself, keeping the exception type, and make a failed lookup leave the settings untouched. Successful resets and IsDefault must behave as now.

Both public reset methods start with the same test: ShiftIndex below zero, or at or above LedConstants.ColorCollection.Count. When it holds they throw new ArgumentOutOfRangeException() with no arguments. That gives the runtime's generic text, a null ParamName and a null ActualValue. Neither method takes a parameter, so a message about an argument being out of range points the reader at nothing at all.

The missing detail matters because an object can hold such an index quite legitimately. The constructor body only assigns shiftIndex; it does not test it. ConfigData passes the raw shiftIndex and wraps only the colour lookup with a modulo on the collection count. An index past the end of the collection therefore constructs without complaint, and the trouble appears only later, when somebody asks for a reset.

One answer would be to reject the index in the constructor. I rule that out, because the modulo in ConfigData shows that a large index is an anticipated input there, and throwing would break a construction that works today. Clamping or wrapping the index during a reset is no better: it would quietly give one shift the look of another, where today the caller gets an exception. So the failure stays where it is and keeps its type, and only what it says improves.

ArgumentOutOfRangeException has a constructor taking a name, the actual value and a message, and that fits. I pass nameof(ShiftIndex) as the name. Strictly it is a property and not a parameter, but it is the value at fault and the one a developer would go and inspect. Any handler catching the present type keeps working, whereas moving to InvalidOperationException, though arguably purer, would slip past it.

The message itself should carry three things: what was being attempted, which device the settings belong to, and why the index is unacceptable together with the allowed range. A negative index and one past the end probably have different origins, the first an unset marker or bad arithmetic and the second too many shifts, so I word the reason differently for each. The index need not be repeated in my text, because the framework adds the actual value to Message by itself.

Take ShiftIndex equal to 16 with the sixteen-colour collection that the comment in IsDefault describes. Under the present lines ResetToDefaults throws with the generic text and a null ActualValue. Under the new lines it throws the same type with ParamName "ShiftIndex", ActualValue 16, and a message saying that the LED settings cannot be reset to defaults for that device, that only 16 shift indexes have defaults, and that ShiftIndex must be from 0 to 15. With -1 the reason becomes that the index is negative, and the range is the same.

The upper bound in the text comes from the collection count minus one and is not a typed-in fifteen. If the collection grows, the check and the message move together. The same thinking applies to the condition itself, which is spelled out three times: once in IsDefault and once in each reset method. I want one private property to answer whether the index has defaults, so the getter and the error can never disagree about the boundary.

IsDefault keeps returning false for an index outside the range. It must not start throwing: it carries a JsonProperty attribute, so serialization reads it, and an exception there could make a config with many shifts impossible to save. The new range property is private and has no JsonProperty attribute, and the class summary says only marked members are serialized, so the JSON does not gain a field.

The second weakness sits in the order of work inside ResetToDefaultsByIndex. It assigns CollectionBrush, then looks up the drawing and assigns it, and only then works out the default colour. If the drawing or colour lookup throws, the brush has already changed while LEDColor, LEDColorMode and IsLoop still hold the old settings. ResetShiftDrawing has a smaller version of the same thing, with the brush replaced before the drawing lookup runs. The range check does not rule this out, since it tests the shared colour collection and not whatever each lookup consults.

Catching the failure and putting the old values back is possible, but it would go through the setters again and raise further change notifications for values that never properly changed. It is simpler to fetch everything into locals first and assign afterwards. Say the index is 3 and the colour lookup throws: at present the object ends up with a new brush and drawing beside its old colour, and under the new order it keeps all its old values. The lookup's own exception still reaches the caller as it is, because I have no better information to wrap around it.

On a successful reset the assignments run in the same sequence as before: brush, drawing, colour, mode, loop. Listeners therefore see notifications in the order they see them now. The one difference is that every lookup is finished before the first setter runs. This does not protect against a change handler that throws in the middle of the assignments; that is a fault in the listener, and I leave it alone.

Some comments need to follow. The one on ResetToDefaultsByIndex speaks of both callers, but the method is private and ResetToDefaults is what calls it, so I correct that while describing the new order. The note in the CollectionBrush getter says the old brush stays until one of the resets runs; it should add that a reset which throws leaves the brush alone. The constructor deserves a line saying why it accepts any index, so that nobody adds a check there later in good faith.

Tests should pin the boundary from both sides. Index 0 and the last index, Count minus one, reset without throwing, while -1 and Count throw ArgumentOutOfRangeException from both methods. For the failing cases I would assert ParamName and ActualValue exactly, and check that the message contains the upper limit and differs between the two methods. Matching the complete message would be brittle, since the framework's own additions to it vary between runtimes.

A further test should read the brush, drawing and colour of an object with a bad index, attempt a reset, and confirm that nothing moved and no change notification fired. IsDefault on that same object must still be false. Forcing a lookup to fail for a valid index is harder, as the calls are static, so that half probably rests on review of the order: no assignment happens until every value is in hand.

@@ -2,7 +2,9 @@
  * Holds the LED settings for one shift index, starting from a colour that has no colour mode and
  * with looping on. The brush and drawing for that index are worked out from ShiftIndex on first
  * read and then cached. IsDefault checks whether the current settings still match the device's
- * default colour for the index, and ResetToDefaults restores them. JSON serialization is opt-in.
+ * default colour for the index, and ResetToDefaults restores them. An index without defaults can be
+ * held, but resetting it throws an exception that gives the index, the device and the valid range.
+ * A reset that fails to look up one of its values changes nothing. JSON serialization is opt-in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,8 +31,18 @@
         private Brush _collectionBrush;
         private Drawing _collectionDrawing;
 
+        /// <summary>
+        /// Takes any value. An index without defaults is reported by ResetToDefaults and
+        /// ResetShiftDrawing, not here.
+        /// </summary>
         [JsonProperty("ShiftIndex")]
         public int ShiftIndex { get; set; }
+
+        /// <summary>
+        /// The one range check that IsDefault and both reset methods rely on.
+        /// </summary>
+        private bool HasDefaultsForShiftIndex =>
+            ShiftIndex >= 0 && ShiftIndex < LedConstants.ColorCollection.Count;
 
         [JsonProperty("IsDefault")]
         public bool IsDefault
@@ -38,8 +50,9 @@
             get
             {
                 // An index past the palettes (all three hold sixteen colours) has no default
-                // colour, so its settings are not the defaults.
-                if (ShiftIndex < 0 || ShiftIndex >= LedConstants.ColorCollection.Count)
+                // colour, so its settings are not the defaults. This is read during serialization,
+                // so it answers false where the reset methods throw.
+                if (!HasDefaultsForShiftIndex)
                     return false;
                 var defaultColor = GetDefaultLEDColor(ShiftIndex);
 
@@ -59,7 +72,8 @@
         public Brush CollectionBrush
         {
             // Worked out once from ShiftIndex, so changing ShiftIndex later leaves the old brush
-            // until ResetShiftDrawing or ResetToDefaults runs.
+            // until ResetShiftDrawing or ResetToDefaults runs. A reset that throws because of the
+            // index or a failed lookup leaves the old brush too.
             get =>
                 _collectionBrush ?? (_collectionBrush = XBUtils.GetBrushForShiftIndex(ShiftIndex));
             set
@@ -95,6 +109,9 @@
             : base(color, LEDColorMode.None, true, ledSupportedDevice, isMicrophone)
         {
             // The base call passes mode None and true, the same values IsDefault later checks for.
+            // The index is not checked: configs may hold more shifts than there are default
+            // colours and wrap only the colour, so a large index is an error only once a reset
+            // asks for its defaults.
             ShiftIndex = shiftIndex;
         }
 
@@ -109,14 +126,20 @@
         }
 
         /// <summary>
-        /// Has no bounds check of its own, so both callers validate the index first. Each value
-        /// goes through its property setter.
+        /// Has no bounds check of its own, so the caller validates the index first. Each value
+        /// goes through its property setter, but only after all of them have been looked up.
         /// </summary>
         private void ResetToDefaultsByIndex(int index)
         {
-            CollectionBrush = XBUtils.GetBrushForShiftIndex(index);
-            CollectionDrawing = XBUtils.GetDrawingShiftIndex(index);
-            LEDColor = new zColor(GetDefaultLEDColor(index));
+            // Any of these lookups may throw. Nothing is assigned before the last one is done, so
+            // a failure cannot leave a new brush next to the old colour.
+            var defaultBrush = XBUtils.GetBrushForShiftIndex(index);
+            var defaultDrawing = XBUtils.GetDrawingShiftIndex(index);
+            var defaultColor = new zColor(GetDefaultLEDColor(index));
+
+            CollectionBrush = defaultBrush;
+            CollectionDrawing = defaultDrawing;
+            LEDColor = defaultColor;
             LEDColorMode = LEDColorMode.None;
             IsLoop = true;
         }
@@ -130,23 +153,56 @@
                 ? Device.GetMonoChromeBaseColor()
                 : ILEDSettingsPerCollectionContainerExtensions.GetDefaultColor(index, Device);
 
+        /// <summary>
+        /// Restores the brush, drawing, colour, mode and looping that belong to ShiftIndex.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ShiftIndex has no defaults. The settings are left as they were.
+        /// </exception>
         public void ResetToDefaults()
         {
             // Indexes outside the colour collection, such as -1 or Count, throw instead of
             // resetting.
-            if (ShiftIndex < 0 || ShiftIndex >= LedConstants.ColorCollection.Count)
-                throw new ArgumentOutOfRangeException();
+            ThrowIfNoDefaultsForShiftIndex("reset the LED settings to defaults");
             ResetToDefaultsByIndex(ShiftIndex);
         }
 
+        /// <summary>
+        /// Restores only the brush and drawing that belong to ShiftIndex.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ShiftIndex has no defaults. The brush and drawing are left as they were.
+        /// </exception>
         public void ResetShiftDrawing()
         {
-            if (ShiftIndex < 0 || ShiftIndex >= LedConstants.ColorCollection.Count)
-                throw new ArgumentOutOfRangeException();
+            ThrowIfNoDefaultsForShiftIndex("reset the shift brush and drawing");
+
+            // Both are looked up before either is replaced, so a failed lookup changes nothing.
+            var defaultBrush = XBUtils.GetBrushForShiftIndex(ShiftIndex);
+            var defaultDrawing = XBUtils.GetDrawingShiftIndex(ShiftIndex);
 
             // Replaces the cached values, unlike the getters, which keep them.
-            CollectionBrush = XBUtils.GetBrushForShiftIndex(ShiftIndex);
-            CollectionDrawing = XBUtils.GetDrawingShiftIndex(ShiftIndex);
+            CollectionBrush = defaultBrush;
+            CollectionDrawing = defaultDrawing;
+        }
+
+        /// <summary>
+        /// Throws when ShiftIndex has no defaults. The action completes the phrase "Cannot ..." in
+        /// the message; the index itself is passed as the exception's actual value.
+        /// </summary>
+        private void ThrowIfNoDefaultsForShiftIndex(string action)
+        {
+            if (HasDefaultsForShiftIndex) return;
+
+            var count = LedConstants.ColorCollection.Count;
+            var reason = ShiftIndex < 0
+                ? "the shift index is negative"
+                : $"only {count} shift indexes have defaults";
+            throw new ArgumentOutOfRangeException(
+                nameof(ShiftIndex),
+                ShiftIndex,
+                $"Cannot {action} for device {Device}: {reason}. " +
+                $"ShiftIndex must be from 0 to {count - 1}.");
         }
 
         public void CopyTo(LEDSettingsPerCollection item)
